The outline list's category combo is only tested on its own: each category is picked once on a fresh list. Nothing checks that "Unfiled" shows only Memo, or that the chosen category still holds after Refresh, a delete, an open from the list, a column sort or a change to the privacy setting. These are the everyday paths where a filtered list can quietly show the wrong rows. The tests should cover the filter together with each of those actions. The repeated menu and settings steps should be shared, so the new cases read as the user's actions.

The list tests drive the program through its list form. The category combo has one test of its own, TheCategoryComboFiltersAndAllShowsEveryOne. It sets combo.SelectedItem to "Business" straight after Start and then to "Personal", and checks the single row each one leaves. Then "All" brings back three rows. The third fixture category, "Unfiled", is never chosen, so nothing shows that Memo is listed under it and only there.

The bigger gap is that the filter is never combined with anything else. Refresh, delete, opening a row, column sorting and the privacy modes each have a test, but every one of them runs with the list unfiltered. A user who has picked a category and then refreshes, deletes or changes the privacy setting is on a path that no test walks. Most likely the list form rebuilds its rows from the folder in those cases. If that rebuild forgets the chosen category, the filter gives the wrong rows and no test would notice.

So I want new cases that pick a category first and then do the other action. To keep them readable I add three small helpers next to Select. The first, Refresh, clicks IDS_MENU_OPTIONS_REFRESH under IDS_MENU_OPTIONS. That exact ClickMenu line already appears three times, in the broken-outline part of the double-click test, in RefreshPicksUpAddedAndRemovedFiles and in SortByModificationDateIsDateOrder, and the new tests need it again. The second, Filter, gets the combo through GetCategoryCombo and sets SelectedItem inside Ui, which is what the combo test does inline. The third, Privacy, opens the settings, sets CmbPrivacy on tab 2 through dynamic and clicks IDS_APPEARENCE_DONE_MENU_ITEM. Those are the three lines inside the foreach of PrivateOutlinesAreShownHiddenOrMaskedAsSecuritySays.

I replace the three existing refresh clicks and the privacy loop body with the helpers, so each step is written in one place. The calls the helpers make are the same as before, so those tests check exactly what they did. The existing combo test keeps its own inline style and only gains an "Unfiled" step between "Personal" and "All". There it must give exactly { "Memo" }. The comment that "All" brings back all three fixtures stays true.

RefreshKeepsTheChosenCategory picks "Business" and first confirms { "Work" }. It then writes Plans in Business and Ideas in Personal with the same Outline helper the fixtures use, and refreshes. The sorted names must be { "Plans", "Work" }. Under the present code no test runs this, and the refresh test sorted by name would only say Diary, Ideas, Work for an unfiltered list. The combo's Text must still read "Business". I read Text rather than casting SelectedItem, because Text is the shown item whatever object backs it. Switching to "All" must then give all five outlines.

DeleteUnderACategoryRemovesOnlyThatRow filters to "Business", selects Work and uses the context menu's Delete. It answers OK after checking the question text, which is the same text the existing delete test checks. Work.tmo must be gone and the filtered list empty. Diary.tmo and Memo.tmo must still exist, and "All" must list exactly Diary and Memo. This pins down that the delete reloads the list under the current filter and touches only the selected outline.

OpenUnderACategoryOpensThatOutline filters to "Unfiled", selects Memo and raises OnItemActivate, as the double-click test does. The editor must be the one found by Editor("Memo") and show the single row "call". After CloseEditor the list must still show only Memo, and run.Failure must be null. I open Memo rather than Diary on purpose. Diary is private, and nothing in the present tests opens a private outline. I do not want this case to depend on whatever the editor does with one.

AColumnSortSurvivesRefreshAndFilter clicks column 1. As the header test already shows, that gives { "Diary", "Memo", "Work" }. It then writes Notes in Unfiled for month 4 and refreshes. Under a name sort the rows must be { "Diary", "Memo", "Notes", "Work" }, so the new file lands in its name position and is not appended at the end. Filtering to "Unfiled" must give { "Memo", "Notes" } in that order.

I stay with column 1 here on purpose. In the existing header test column 2 gives Work, Diary, Memo. That order is both the reverse of the months 3, 2, 1 and the alphabetical order of Business, Personal, Unfiled. So I cannot tell from those lines whether column 2 sorts by date or by category, and with Memo and Notes both Unfiled a column 2 check would not tell me anything either.

PrivateOutlinesStayHiddenOrMaskedUnderACategory sets "Hide Records" and filters to "Personal". The list must be empty, because the only Personal outline is the private Diary. It then writes Journal, a second private Personal outline, and refreshes. "All" must give { "Memo", "Work" } when sorted, so a newly listed private file is hidden too. Switching to "Mask Records" and filtering to "Personal" again must give two rows with empty names. Diary.tmo must still be on disk, since hiding is only a display choice.

For one concrete case, take the three fixtures and "Unfiled". Under the present lines nothing asserts anything for that choice. Under the new lines Names returns exactly { "Memo" }. A second case is the refresh under "Business" after Plans and Ideas are written. Today no test looks at it. With the new test, the sorted names must be { "Plans", "Work" } and the combo text "Business". If the refresh dropped the filter, the list would show five rows and the assertion fails.

Every new case keeps the file's patterns. Each one runs inside using on a ProgramHarness and calls Start first, because Start empties the shared notes folder and writes the three fixtures. Fixture files are written through Outline, so they match what the program saves. Anything that may ask a question goes through ContextClick or BeginInvoke so that Answer can reply. Every read of a control is inside Ui.

No existing check is loosened. The three refresh clicks and the privacy loop body make the same calls through the helpers, and the combo test only gains a step. The trial and about test is left exactly as it is.

@@ -98,6 +98,27 @@
 			});
 		}
 
+		// The Refresh item of the Options menu, which rereads the notes folder.
+		static void Refresh(SDListForm list)
+		{
+			ClickMenu(list, SDResources.IDS_MENU_OPTIONS, SDResources.IDS_MENU_OPTIONS_REFRESH);
+		}
+
+		// Picks a category in the list's combo, as a user choosing it from the drop-down does.
+		static void Filter(SDListForm list, string category)
+		{
+			ComboBox combo = Ui(list, () => list.GetCategoryCombo());
+			Ui(list, () => combo.SelectedItem = category);
+		}
+
+		// Sets the privacy choice on tab 2 of the settings and closes them with Done.
+		static void Privacy(SDListForm list, string privacy)
+		{
+			SDSettingsForm form = SettingsTests.OpenSettings(list);
+			Ui(form, () => { ((dynamic)SettingsTests.Tab(form, 2)).CmbPrivacy.Text = privacy; });
+			ClickMenu(form, SDResources.IDS_APPEARENCE_DONE_MENU_ITEM);
+		}
+
 		// Clicks an item of the list's context menu after its popup, without waiting (it may ask).
 		static void ContextClick(SDListForm list, string text)
 		{
@@ -155,7 +176,7 @@
 
 				// A damaged outline disposes the editor; typing in the next one reaches that one alone.
 				File.WriteAllText(SDResources.IDS_WORKING_DIR + "Broken.tmo", "SDOUTLINE 1\nbroken header\n");
-				ClickMenu(list, SDResources.IDS_MENU_OPTIONS, SDResources.IDS_MENU_OPTIONS_REFRESH);
+				Refresh(list);
 				Select(list, "Broken");
 				// Posted rather than run inside Ui, because this open shows a box that the test
 				// closes with OK.
@@ -268,10 +289,13 @@
 				Outline("Ideas", "Personal", false, 4, "x");
 				// The list does not change until Refresh: Memo still shows and Ideas is absent.
 				Assert.Contains("Memo", Names(list));
-				ClickMenu(list, SDResources.IDS_MENU_OPTIONS, SDResources.IDS_MENU_OPTIONS_REFRESH);
+				Refresh(list);
 				// The names are sorted before comparing, because this test checks which outlines
 				// are listed, not their order.
 				Assert.Equal(new[] { "Diary", "Ideas", "Work" }, Names(list).OrderBy(n => n).ToArray());
+				// The outline added before Refresh is listed under its own category as well.
+				Filter(list, "Personal");
+				Assert.Equal(new[] { "Diary", "Ideas" }, Names(list).OrderBy(n => n).ToArray());
 			}
 		}
 
@@ -286,9 +310,72 @@
 				Assert.Equal(new[] { "Work" }, Names(list));
 				Ui(list, () => combo.SelectedItem = "Personal");
 				Assert.Equal(new[] { "Diary" }, Names(list));
+				// Unfiled is a category like the others and holds Memo alone.
+				Ui(list, () => combo.SelectedItem = "Unfiled");
+				Assert.Equal(new[] { "Memo" }, Names(list));
 				// All brings back all three fixtures: Work, Diary and Memo.
 				Ui(list, () => combo.SelectedItem = "All");
 				Assert.Equal(3, Names(list).Length);
+			}
+		}
+
+		[Fact]
+		public void RefreshKeepsTheChosenCategory()
+		{
+			using (ProgramHarness run = new ProgramHarness())
+			{
+				SDListForm list = Start(run);
+				Filter(list, "Business");
+				Assert.Equal(new[] { "Work" }, Names(list));
+				// One new outline in the chosen category and one outside it.
+				Outline("Plans", "Business", false, 4, "q1");
+				Outline("Ideas", "Personal", false, 5, "x");
+				Refresh(list);
+				// The filter still holds after Refresh: Plans joins Work and Ideas stays out.
+				Assert.Equal(new[] { "Plans", "Work" }, Names(list).OrderBy(n => n).ToArray());
+				Assert.Equal("Business", Ui(list, () => list.GetCategoryCombo().Text));
+				Filter(list, "All");
+				Assert.Equal(new[] { "Diary", "Ideas", "Memo", "Plans", "Work" }, Names(list).OrderBy(n => n).ToArray());
+			}
+		}
+
+		[Fact]
+		public void DeleteUnderACategoryRemovesOnlyThatRow()
+		{
+			using (ProgramHarness run = new ProgramHarness())
+			{
+				SDListForm list = Start(run);
+				Filter(list, "Business");
+				Select(list, "Work");
+				ContextClick(list, "Delete");
+				Assert.StartsWith("Permanently delete this outline?", Answer("OK"));
+				Assert.False(File.Exists(SDResources.IDS_WORKING_DIR + "Work.tmo"));
+				// The filtered list is reloaded under the same category, which is now empty.
+				Assert.Empty(Names(list));
+				// The outlines of the other categories are left on disk and come back under All.
+				Assert.True(File.Exists(SDResources.IDS_WORKING_DIR + "Diary.tmo"));
+				Assert.True(File.Exists(SDResources.IDS_WORKING_DIR + "Memo.tmo"));
+				Filter(list, "All");
+				Assert.Equal(new[] { "Diary", "Memo" }, Names(list).OrderBy(n => n).ToArray());
+			}
+		}
+
+		[Fact]
+		public void OpenUnderACategoryOpensThatOutline()
+		{
+			using (ProgramHarness run = new ProgramHarness())
+			{
+				SDListForm list = Start(run);
+				Filter(list, "Unfiled");
+				Select(list, "Memo");
+				Raise(list, list.GetList(), "OnItemActivate", EventArgs.Empty);
+				SDEditForm edit = Editor("Memo");
+				// The editor shows the outline of the filtered row, not of a row hidden by the filter.
+				Assert.Equal(new[] { "call" }, Ui(edit, () => edit.m_TreeView.Controls.OfType<SDUCItem>().Select(i => i.m_NodeText.Text).ToArray()));
+				CloseEditor(edit);
+				// Closing the editor leaves the list under the category it had.
+				Assert.Equal(new[] { "Memo" }, Names(list));
+				Assert.Null(run.Failure);
 			}
 		}
 
@@ -316,7 +403,7 @@
 				// Work, Diary, Memo.
 				File.SetLastWriteTime(SDResources.IDS_WORKING_DIR + "Work.tmo", new DateTime(2025, 6, 2)); // a Monday
 				File.SetLastWriteTime(SDResources.IDS_WORKING_DIR + "Memo.tmo", new DateTime(2026, 12, 11)); // a Friday
-				ClickMenu(list, SDResources.IDS_MENU_OPTIONS, SDResources.IDS_MENU_OPTIONS_REFRESH);
+				Refresh(list);
 				SDSettingsForm form = SettingsTests.OpenSettings(list);
 				// Tab 1 is Preferences. It is reached through dynamic so that its CmbSort can be
 				// set by text.
@@ -359,6 +446,26 @@
 		}
 
 		[Fact]
+		public void AColumnSortSurvivesRefreshAndFilter()
+		{
+			using (ProgramHarness run = new ProgramHarness())
+			{
+				SDListForm list = Start(run);
+				Raise(list, list.GetList(), "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "Diary", "Memo", "Work" }, Names(list));
+				// Notes is newer than every fixture, so under a date order it would not sit
+				// between Memo and Work.
+				Outline("Notes", "Unfiled", false, 4, "n");
+				Refresh(list);
+				// The name sort is kept by Refresh: Notes lands in its name position, not at the end.
+				Assert.Equal(new[] { "Diary", "Memo", "Notes", "Work" }, Names(list));
+				// A category keeps the same order among the rows it shows.
+				Filter(list, "Unfiled");
+				Assert.Equal(new[] { "Memo", "Notes" }, Names(list));
+			}
+		}
+
+		[Fact]
 		public void PrivateOutlinesAreShownHiddenOrMaskedAsSecuritySays()
 		{
 			using (ProgramHarness run = new ProgramHarness())
@@ -370,9 +477,7 @@
 				Assert.Equal(new[] { "Diary", "Memo", "Work" }, Names(list));
 				foreach (string privacy in new[] { "Hide Records", "Mask Records" })
 				{
-					SDSettingsForm form = SettingsTests.OpenSettings(list);
-					Ui(form, () => { ((dynamic)SettingsTests.Tab(form, 2)).CmbPrivacy.Text = privacy; });
-					ClickMenu(form, SDResources.IDS_APPEARENCE_DONE_MENU_ITEM);
+					Privacy(list, privacy);
 					// Hide Records drops private Diary altogether. Mask Records keeps its row but
 					// leaves the name empty.
 					Assert.Equal(privacy == "Hide Records" ? new[] { "Memo", "Work" } : new[] { "", "Memo", "Work" }, Names(list));
@@ -380,6 +485,32 @@
 				// Mask Records is still the setting in force here. The first column of the three
 				// rows reads "", "2" and "3".
 				Assert.Equal(new[] { "", "2", "3" }, Ui(list, () => list.GetList().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+			}
+		}
+
+		[Fact]
+		public void PrivateOutlinesStayHiddenOrMaskedUnderACategory()
+		{
+			using (ProgramHarness run = new ProgramHarness())
+			{
+				SDListForm list = Start(run);
+				Privacy(list, "Hide Records");
+				// Diary is the only Personal outline and it is private, so the category shows nothing.
+				Filter(list, "Personal");
+				Assert.Empty(Names(list));
+				// A private outline that appears on Refresh is hidden as well.
+				Outline("Journal", "Personal", true, 4, "j");
+				Refresh(list);
+				Assert.Empty(Names(list));
+				Filter(list, "All");
+				Assert.Equal(new[] { "Memo", "Work" }, Names(list).OrderBy(n => n).ToArray());
+				// Masking keeps the private rows under their category, with empty names.
+				Privacy(list, "Mask Records");
+				Filter(list, "Personal");
+				Assert.Equal(new[] { "", "" }, Names(list));
+				// Hiding and masking only change the list; the files stay on disk.
+				Assert.True(File.Exists(SDResources.IDS_WORKING_DIR + "Diary.tmo"));
+				Assert.True(File.Exists(SDResources.IDS_WORKING_DIR + "Journal.tmo"));
 			}
 		}
 
